The reader wrapper makes every caller encode port numbers and RF byte sizes by hand. Ports are plain ints where 1–16 mean serial ports, 1001–1016 mean USB devices and 0 means auto-search, and nothing stops a caller from passing 1 when they meant USB1. The documented `ucByte` values for `SDT_SetMaxRFByte` (16, 26, 200) and the 8-byte management-info buffer are also only in comments. I want named, range-checked ways to build port numbers, a readable port name for messages, and named constants for those sizes. Existing calls must keep working unchanged.

The class is a thin P/Invoke layer over the reader library. Every `SDT_*` entry point takes an `int iPort`. The comments spell out the convention: 0 means USB or an automatic serial search, 1 to 16 are serial ports 1 to 16, and 1001 to 1016 are USB devices 1 to 16. `SDT_OpenPort` states the same two ranges in its parameter comment. The convention exists only in prose, so the compiler and the runtime have no way to catch a caller who writes 1 for "the first USB reader". That value opens COM1 instead, and the failure only shows up later as a non-zero return code.

Callers pass an `iPort` variable through `SDT_OpenPort`, `SDT_GetSAMStatus`, `SDT_StartFindIDCard`, `SDT_SelectIDCard`, `SDT_ReadBaseFPMsg` and `SDT_ClosePort`. That value is probably built from a literal or a setting somewhere upstream. Wherever it comes from, the person writing it has to remember to add 1000 for USB. A small helper that takes the human index and returns the wire number removes that arithmetic. It can also reject out-of-range indices at the point where the mistake is made. I want one helper per port type. I'll call the serial one `ComPort` rather than `SerialPort` so it doesn't read like the framework's serial port class. `UsbPort(1)` gives 1001 and `ComPort(3)` gives 3. `UsbPort(0)` or `UsbPort(17)` throws `ArgumentOutOfRangeException`, because neither corresponds to a documented device. That exception type needs `using System;` at the top, which the file does not import yet.

I considered an enum for ports, but the port is a composite of kind and index, not a closed set of names. An enum with 33 members would be silly. Changing the extern signatures to take a struct would break every existing call. Plain `int` helpers keep the `SDT_*` signatures exactly as they are. Every present call still compiles and passes the same numbers it passes today. The helpers are purely additive.

The same reasoning gives named constants for the pieces of the convention: `AutoPort` = 0, `UsbPortBase` = 1000, `MaxPortIndex` = 16. The helpers use them, so the bounds live in one place, and callers that want auto-search can write `SDTAPI.AutoPort` instead of a bare 0.

Diagnostics are the other half. When an open fails, a message saying "port 1001" is less useful than "USB1". I'll add `DescribePort`, which maps the raw int back to a name. 0 gives "AUTO", 1 to 16 give "COM1" to "COM16", and 1001 to 1016 give "USB1" to "USB16". Anything else gives "UNKNOWN(n)" rather than throwing, because the function is meant for log and error text, and an unexpected value should still be reportable. The bounds need care here. The USB branch tests `iPort > UsbPortBase && iPort <= UsbPortBase + MaxPortIndex`. So 1000 itself falls through to "UNKNOWN(1000)", which matches the documented range starting at 1001, and 1017 does as well. On the serial side, 17 is outside `1..16` and also reports unknown. Those boundary values are exactly what a test should pin down: 0, 1, 16, 17, 1000, 1001, 1016, 1017, plus a negative number.

Next are the management-info buffers. `SDT_SelectIDCard` documents its `pucManaInfo` as an 8-byte space, and `SDT_StartFindIDCard` takes a buffer of the same role, passed as the same `manaInfo` array by callers. Callers currently have to know the size 8 from the comment. A `ManaInfoLength` constant of 8 lets them write `new byte[SDTAPI.ManaInfoLength]`. I'll mention it in both parameter comments so it is found from either function. I'll put it right after `SDT_ClosePort`, ahead of the two functions that use it, so it doesn't split the comment block that belongs to `SDT_StartFindIDCard`.

`SDT_SetMaxRFByte` lists three `ucByte` values in its comment: 16 for CPU cards, 26 for Type A and 200 for Type B. The parameter is a `byte`, so I'll expose them as `const byte` fields, `MaxRFByteCpu`, `MaxRFByteTypeA` and `MaxRFByteTypeB`. A caller can then pass `SDTAPI.MaxRFByteTypeB` without a cast. The `ucByte` parameter comment is currently just `//`. I'll fill it in to point at these constants.

I'll deliberately leave the buffer lengths for `SDT_ReadBaseFPMsg` alone. The comments give maxima there, but the text limit sits oddly next to the others, and hard-coding it as a constant would invite callers to allocate an exact-size buffer from a figure I haven't confirmed. The management-info size and the RF byte values are stated plainly, so those are safe to name. Return codes I'll also leave alone. Every comment says 0 is success, but wrapping that in a helper is outside what this change is for.

`SDT_OpenPort`'s parameter comment should mention the helpers next to the ranges, so someone reading only that signature learns they exist. The ranges stay in the comment as they are, because they are still the wire values. The general convention comment above the constants repeats the three-way split already present in the `SDT_GetSAMStatus` comment, so it doesn't introduce anything new.

I'm leaving the `SDT_SetMaxRFByte` header comment as it stands. It describes the port differently from the other functions, but changing it is not what this feature is about. The constants and the `ucByte` note are enough to make that call usable by name.

Nothing here touches the `DllImport` attributes, entry point names, calling conventions or marshalling attributes. The native contract is therefore unchanged. `unpack` keeps its `Cdecl` declaration and sits untouched after the new RF constants.

A test for the feature should check that `UsbPort` and `ComPort` return 1001/1016 and 1/16 at their bounds and throw at 0 and 17. It should check that `DescribePort` round-trips each helper's output: `DescribePort(UsbPort(5))` is "USB5" and `DescribePort(ComPort(2))` is "COM2". The boundary values above should give "UNKNOWN(...)". Finally, the constants should equal 8, 16, 26 and 200, so a later edit can't silently drift from the documented values.

@@ -1,11 +1,58 @@
+using System;
 using System.Runtime.InteropServices;
 namespace readcardback
 {
     class SDTAPI
     {
+        //==========================================================================//
+        // 端口号约定：0-USB口或自动搜索串口，1－16-表示串口1-16，1001-1016表示USB1-16
+        //==========================================================================//
+        public const int AutoPort = 0;
+        public const int UsbPortBase = 1000;
+        public const int MaxPortIndex = 16;
+
+        /// <summary>
+        /// 取USB端口号
+        /// </summary>
+        /// <param name="index">USB序号 1-16</param>
+        /// <returns>1001-1016</returns>
+        public static int UsbPort(int index)
+        {
+            if (index < 1 || index > MaxPortIndex)
+                throw new ArgumentOutOfRangeException("index", index, "USB序号应为1-16");
+            return UsbPortBase + index;
+        }
+
+        /// <summary>
+        /// 取串口端口号
+        /// </summary>
+        /// <param name="index">串口序号 1-16</param>
+        /// <returns>1-16</returns>
+        public static int ComPort(int index)
+        {
+            if (index < 1 || index > MaxPortIndex)
+                throw new ArgumentOutOfRangeException("index", index, "串口序号应为1-16");
+            return index;
+        }
+
+        /// <summary>
+        /// 端口号的可读描述，如 AUTO、COM3、USB1
+        /// </summary>
+        /// <param name="iPort">端口号</param>
+        public static string DescribePort(int iPort)
+        {
+            if (iPort == AutoPort)
+                return "AUTO";
+            if (iPort >= 1 && iPort <= MaxPortIndex)
+                return "COM" + iPort;
+            if (iPort > UsbPortBase && iPort <= UsbPortBase + MaxPortIndex)
+                return "USB" + (iPort - UsbPortBase);
+            return "UNKNOWN(" + iPort + ")";
+        }
+
         [DllImport("sdtapi.dll", EntryPoint = "SDT_OpenPort")]
         public static extern int SDT_OpenPort(
-             int iPort//端口号 当取USB端口时，iPort=1001-1016  串口时，iPort为1-16
+             int iPort//端口号 当取USB端口时，iPort=1001-1016(可用UsbPort取得)  串口时，iPort为1-16(可用ComPort取得)
         );
 
         //==========================================================================//
@@ -35,6 +82,11 @@
         [DllImport("sdtapi.dll", EntryPoint = "SDT_ClosePort")]
         public static extern int SDT_ClosePort(int iPort);
 
+        /// <summary>
+        /// 卡片管理信息缓冲区长度（8字节）
+        /// </summary>
+        public const int ManaInfoLength = 8;
+
         //==========================================================================//
         // 功     能：对一个未被选择的卡发命令
         // 参     数：
@@ -46,7 +98,7 @@
 
         public static extern int SDT_StartFindIDCard(
             int iPort,/*端口号*/
-            [Out()] byte[] pucManaInfo,/*保存卡的管理信息*/
+            [Out()] byte[] pucManaInfo,/*保存卡的管理信息，长度ManaInfoLength*/
             int iIfOpen/*是否开启端口*/
 
             );
@@ -63,7 +115,7 @@
         [DllImport("sdtapi.dll", EntryPoint = "SDT_SelectIDCard")]
         public static extern int SDT_SelectIDCard(
         int iPort,			//端口号
-        [Out()] byte[] pucManaInfo,	//卡片管理信息：8字节的变量空间
+        [Out()] byte[] pucManaInfo,	//卡片管理信息：8字节的变量空间(ManaInfoLength)
         int iIfOpen
 
             );
@@ -106,10 +158,23 @@
         [DllImport("sdtapi.dll", EntryPoint = "SDT_SetMaxRFByte")]
         public static extern int SDT_SetMaxRFByte(
             int iPort,			//端口号
-             byte ucByte,	//
+             byte ucByte,	//最大字节数，见MaxRFByteCpu/MaxRFByteTypeA/MaxRFByteTypeB
             int iIfOpen			//是否开启端口
             );
 
+
+        /// <summary>
+        /// SDT_SetMaxRFByte 的 ucByte 取值：CPU卡
+        /// </summary>
+        public const byte MaxRFByteCpu = 16;
+        /// <summary>
+        /// SDT_SetMaxRFByte 的 ucByte 取值：Type A卡
+        /// </summary>
+        public const byte MaxRFByteTypeA = 26;
+        /// <summary>
+        /// SDT_SetMaxRFByte 的 ucByte 取值：Type B卡
+        /// </summary>
+        public const byte MaxRFByteTypeB = 200;
 
         //'调用DLL_File.dll的unpack方法解密二代证数据包
         [DllImport("DLL_File.dll", EntryPoint = "unpack", CallingConvention = CallingConvention.Cdecl)]
